A layout that has no screenshots does not stay that way once it is read back. After loading saved data or assigning editable content, the Screenshots list holds one blank entry, so a reader sees a picture that does not exist. Assigning editable content also reports a Screenshots change every time, even when the pictures are identical.

A layout without screenshots should read back as null, as it is before any are set. A Screenshots change should be reported only when the list that would be saved differs. The saved format must stay as it is.

The screenshot list travels as a single attribute on the root element, with the entries joined by '@'. Two places write it, the EditableContent getter and SerializeData, and two places read it, the EditableContent setter and DeserializeDataFromDocument. The writers treat a null list as an empty one, so a layout without pictures is written with an empty attribute value. The fault is on the reading side.

Both readers call GetAttribute and then Split('@'). GetAttribute returns an empty string when the attribute is missing and also when its value is empty, so the null-conditional operator before Split never has anything to guard. Splitting an empty string gives an array with one empty string in it. The comment in the setter even says so, but nothing acts on it.

Take a part whose Screenshots is null. Today SerializeData writes Screenshot="" and DeserializeDataFromDocument reads it back as {""}, an array of length one whose only entry is blank. Code that asks whether there is a picture by testing for null or by looking at the length gets the wrong answer after a save and load. With the new reading the same empty value gives null, which is what the part held before it was saved.

I choose null over an empty array because the present lines already use it to mean no screenshots: both writers coalesce it with Array.Empty<string>(), and the property getter hands out the field as it stands. An empty array would add a second way to say the same thing. It would also trip a reader that checks only for null before taking index 0, while null makes such a check work as intended. Readers elsewhere that take the first entry of a loaded part without any check still have to be looked at, since they would now meet null instead of a blank string.

Only a wholly empty value means no list. I do not drop blank entries in general, for instance with StringSplitOptions.RemoveEmptyEntries, because position may matter to whoever fills the list. "a@@b" gives {"a","","b"} under the present lines and gives the same under the new ones. "a@b" still gives {"a","b"}.

The second half of the problem is in the Screenshots setter. It compares the old and new arrays with !=, which for arrays is a reference comparison. The EditableContent setter always builds a fresh array through Split, so each assignment raises the property change, even when the text came straight from the same part a moment earlier. The merge helper assigns EditableContent in just this way, so a merge that leaves the pictures alone still announces a screenshot change.

Fixing the empty case alone would quiet only the null-to-null assignment. A part holding {"a"} that receives its own content back would still get a new {"a"} and raise the event. So the setter needs to compare content, and the content that matters is the text that would be saved.

I therefore compare the joined text of both lists rather than going element by element. Element comparison would call null and {""} different although both are written as an empty attribute. Then a part on which someone sets {""} would report a change when its own content is assigned back. Comparing the joined form gives a simple rule: the event is raised exactly when the saved attribute would differ. For {"a"} replaced by a new {"a"}, the present lines raise the event and the new ones do not; for {"a"} replaced by {"b"}, both raise it.

That rule has one odd corner. A single entry that itself contains '@', such as "a@b", is split into two when it is read, and that was true already. Its joined text equals that of {"a","b"}, so assigning one over the other no longer raises the event. I accept this, because the two are the same once saved, and mending the split would need another stored format. The tool window that sets a screenshot builds a base64 data URI, and the characters of that form do not include '@'.

The setter keeps storing the array it is given, whether or not the event follows. The tool window assigns a one-element array and then returns Screenshots[0], and it goes on getting exactly the string it put in. The one thing it may notice is that setting an identical picture again is silent. The same silence applies if someone alters the held array in place and then assigns a copy of it, because the held array already matches by then. Assigning the altered array itself raises nothing today either.

Joining two lists of encoded images to compare them costs some memory, so the comparison first checks whether both references are the same and stops there if they are. Otherwise it runs once per assignment. The writers do the same join on every save, so I see no reason to build something cleverer.

Since the reading and the writing have to agree on what empty means, I put the join, the split, and the writing and removal of the attribute in small private helpers that the four places share. Fixing each reader on the spot would work, but it would leave the rule spelled out twice, and that is how both copies came to carry the same flaw. The separator becomes a named constant with the same value. The attribute name stays, and a layout without pictures still gets an empty attribute, so what is written for any given list does not change. Saved data that carries an empty value needs no conversion.

Some behaviour I leave alone on purpose. DeserializeDataFromDocument still assigns the field directly, so loading raises no Screenshots event. In the EditableContent setter the screenshots are still assigned before ClipboardContent, so the order of those two steps holds. An empty string passed there leaves the document without a root element and fails when the attribute is read; it still fails at that point with the same exception, because the helper dereferences the root just as the present line does.

Tests should pin the round trips first: a part with null Screenshots, saved and loaded, gives null, and so does editable content with the attribute missing or empty. {"a","b"} and {"a","","b"} come back entry for entry. For the event, a listener should hear nothing for Screenshots when a part's own EditableContent is assigned back, and should hear it once when a picture is added, replaced or removed. A last check should confirm that the written attribute for null is still present and empty, since that guards the stored form.

@@ -39,9 +39,13 @@
 	{
 		/// <summary>
 		/// Name of the root attribute that carries the screenshots joined by '@', for example "a@b"
-		/// for {"a","b"}.
+		/// for {"a","b"}. An empty value, like a missing attribute, stands for no screenshots.
 		/// </summary>
 		const string ScreenshotString = "Screenshot";
+		/// <summary>
+		/// Separates the screenshots inside that attribute. Saved layouts depend on this value.
+		/// </summary>
+		const char ScreenshotSeparator = '@';
 		const string ASSEMBLY = "Jalnora.Patterns.WorkWithDevices, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 		const string TYPE = "Jalnora.Patterns.WorkWithDevices.Objects.StencilLayoutHandler";
 		/// <summary>
@@ -62,7 +66,7 @@
 				   return null;
 
 				// If Screenshots is null, the attribute is still written, with an empty value.
-				doc.DocumentElement.SetAttribute(ScreenshotString, string.Join("@", Screenshots ?? Array.Empty<string>()));
+				WriteScreenshots(doc.DocumentElement, Screenshots);
 				return doc.OuterXml;
 			}
 			set
@@ -70,10 +74,9 @@
 				XmlDocument doc = new XmlDocument();
 				if (!string.IsNullOrEmpty(value))
 					doc.LoadXml(value);
-				// GetAttribute returns an empty string when the attribute is absent, so Split then
-				// yields {""} rather than null.
-				Screenshots = doc.DocumentElement.GetAttribute(ScreenshotString)?.Split('@');
-				doc.DocumentElement.RemoveAttribute(ScreenshotString);
+				// Content without screenshots assigns null here. Assigning a part's own content
+				// back reports no Screenshots change, because the saved list stays the same.
+				Screenshots = TakeScreenshots(doc.DocumentElement);
 				// Assigning through ClipboardContent converts the editable XML into stored form.
 				ClipboardContent = doc;
 			}
@@ -87,7 +90,7 @@
 			// Saved bytes are tagged as version 2, the version at which ClipboardContent runs
 			// StoredToEditable when reading.
 			TypeVersionId = 2;
-			doc.DocumentElement.SetAttribute(ScreenshotString, string.Join("@", Screenshots ?? Array.Empty<string>()));
+			WriteScreenshots(doc.DocumentElement, Screenshots);
 			return Convert.ToByteArray(doc, this);
 		}
 
@@ -171,10 +174,58 @@
 			DeserializeDataFromDocument();
 			return true;
 		}
+
+		/// <summary>
+		/// Joins the screenshots into the text kept in the root attribute. Null and an empty list
+		/// both give an empty string.
+		/// </summary>
+		static string JoinScreenshots(string[] screenshots)
+		{
+			return string.Join(ScreenshotSeparator.ToString(), screenshots ?? Array.Empty<string>());
+		}
+
+		/// <summary>
+		/// Splits the text of the root attribute into screenshots. Returns null if the text is
+		/// empty.
+		/// </summary>
+		static string[] SplitScreenshots(string joined)
+		{
+			// Split would turn an empty string into {""}, a list with one blank screenshot.
+			if (string.IsNullOrEmpty(joined))
+				return null;
+			// Blank entries next to a separator are kept, so the other entries keep their index.
+			return joined.Split(ScreenshotSeparator);
+		}
+
+		/// <summary>
+		/// Adds the screenshots to the root element of a serialized or editable document.
+		/// </summary>
+		static void WriteScreenshots(XmlElement root, string[] screenshots)
+		{
+			root.SetAttribute(ScreenshotString, JoinScreenshots(screenshots));
+		}
+
+		/// <summary>
+		/// Reads the screenshots from the root element and removes their attribute from it.
+		/// </summary>
+		static string[] TakeScreenshots(XmlElement root)
+		{
+			string joined = root.GetAttribute(ScreenshotString);
+			root.RemoveAttribute(ScreenshotString);
+			return SplitScreenshots(joined);
+		}
+
+		/// <summary>
+		/// Tells whether both lists would be saved as the same text.
+		/// </summary>
+		static bool AreSavedAlike(string[] first, string[] second)
+		{
+			return first == second || JoinScreenshots(first) == JoinScreenshots(second);
+		}
+
 		void DeserializeDataFromDocument()
 		{
-			m_Screenshots = m_Document.DocumentElement.GetAttribute(ScreenshotString)?.Split('@');
-			m_Document.DocumentElement.RemoveAttribute(ScreenshotString);
+			m_Screenshots = TakeScreenshots(m_Document.DocumentElement);
 			// Data older than version 2 is still in editable form. It is converted once here, and
 			// the version is raised so later ClipboardContent reads export it back.
 			if (TypeVersionId < 2)
@@ -419,6 +470,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Screenshots of the layout. It is null after loading a layout that has none.
+		/// </summary>
 		public string[] Screenshots
 		{
 			get
@@ -429,7 +483,9 @@
 			{
 				var old = m_Screenshots;
 				m_Screenshots = value;
-				if (old != value)
+				// The arrays are compared by the text they are saved as, because reading editable
+				// content always builds a new array, even for unchanged screenshots.
+				if (!AreSavedAlike(old, value))
 				{
 					OnPropertyValueChanged(new PropertyValueChangedArgs(this, "Screenshots", value, old));
 				}
